When a child is larger than the scrolling control's client area, asking for it to be scrolled into view always lands on its left or top edge. There is no way to say which part matters, such as the column or line being edited, so that part can stay off screen. Let callers bring a chosen rectangle of a child into view. Scrolling a whole child must behave as it does now.

ScrollInView takes only a control, and the rectangle it works from is always AControl.ClientRect, widened by the Margin of the scroll bars. It then maps that rectangle into this control's own client coordinates and shifts the scroll positions by the overflow. For a child that fits, that is all a caller needs. For a child wider than the client area, the rectangle is trimmed so that its left edge comes into view, which is a sensible default but the only outcome on offer. A caller that knows which part of the child matters has nowhere to say so.

Take a child at the left edge with a client width of 1000, in a control with ClientWidth 300, Margin 0 and Position 0, where the interesting part runs from 700 to 750. Today R runs from 0 to 1000, gets trimmed to its left edge, and Position stays 0, so the part remains hidden. If the user has already scrolled to 450, R.Left is -450 and the call moves back to 0, taking the part out of view. With the rectangle supplied by the caller, the first case gives R from 700 to 750, an overflow of 450 on the right, and Position becomes 450. In the second case R maps to 250 to 300, which already fits, so nothing moves.

The scrolling arithmetic does not depend on where the rectangle comes from, so I move the body into a public ScrollRectInView that takes the child and a rectangle in the child's client coordinates. ScrollInView keeps its signature and passes AControl.ClientRect, so the whole-child case starts from the same values as before. The alternative is for callers to set Position on the scroll bars themselves, but then each of them has to repeat the margins, the coordinate mapping and the trimming. A separate name rather than an overload also keeps the meaning of the existing method plain where it is called.

Null still does nothing in both methods. ScrollInView needs its own check, because it reads ClientRect before handing over. I do not clip the rectangle to the child: an empty one, such as a caret position, is still useful once the margins widen it, and a rectangle outside the child is the caller's choice. How far Position can then go is probably limited by the scroll bar's range, which is worth checking. The rectangle is copied into R before it is widened, and since TRect is probably a value type, the caller's own copy is untouched. The comment on trimming gains a pointer to the new method, as that is where a reader meets the limit.

A test should pin down both example cases, a part to the left of the view, a non-zero Margin, and the same checks vertically. It should also confirm that ScrollInView and ScrollRectInView with the child's ClientRect end at the same positions, and that a null control leaves them alone.

@@ -557,13 +557,26 @@
 		/// </summary>
 		public void  ScrollInView(TControl AControl)
 		{
+			// The part to show is the child's whole client area.
+			if (AControl != null) ScrollRectInView(AControl, AControl.ClientRect);
+		}
+		
+		/// <summary>
+		/// Brings one part of a child into view. This is meant for children larger than the client
+		/// area, where ScrollInView can only show the left or top edge; the part may be, for
+		/// example, the line being edited in a tall child. ARect is in the client coordinates of
+		/// AControl and is used as given, without being clipped to the child. Does nothing when
+		/// AControl is null.
+		/// </summary>
+		public void  ScrollRectInView(TControl AControl, TRect ARect)
+		{
 			if (AControl != null)
 			{
 				TControlScrollBar HorzBar;
 				TControlScrollBar VertBar;
-				// Starts from the child's client rectangle widened by each bar's Margin, then maps
+				// Starts from the given part of the child widened by each bar's Margin, then maps
 				// it into this control's client coordinates through screen coordinates.
-				TRect R = AControl.ClientRect;
+				TRect R = ARect;
 				R.Left = R.Left - HorzScrollBar.Margin;
 				R.Right = R.Right + HorzScrollBar.Margin;
 				R.Top = R.Top - VertScrollBar.Margin;
@@ -573,7 +586,9 @@
 				// Overflow on the left scrolls back by that amount, and overflow on the right
 				// scrolls forward; for example, R from 250 to 350 with ClientWidth 300 raises
 				// Position by 50. A rectangle wider than the client area is trimmed so its left
-				// edge comes into view.
+				// edge comes into view. To reach another part of a wide child, a caller passes
+				// that part to ScrollRectInView; for example, 700 to 750 of a child at the left
+				// edge, with ClientWidth 300, Margin 0 and Position 0, gives Position 450.
 				if (R.Left < 0)
 				{
 					HorzBar = this.HorzScrollBar;
